Array bounds that refer to a constant by its quoted name are written to the document as a global reference, for example `_.MAX`. The same constant used as the length of a string type is not: a member declared as `String["MAX"]` keeps the raw quoted name, and so does a string used as an array element type. Documents therefore spell one constant in two ways. We want quoted string lengths, for `String` and `WString` alike, written in the same form as array bounds. Numeric lengths, `#` names and string members whose type has errors must come out as they do today.

`ProcessDataType` knows two shapes of type. Apart from a plain keyword type with errors, which is returned unchanged, anything that starts with "array" goes to `ProcessArrayMemberDataType`, and everything else goes whole to `ProcessMemberProperty`. For an error-free value, that method converts a name only when the complete text is double-quoted. A string type with a symbolic length, such as `String["MAX"]`, has its quoted part inside the brackets, so the text as a whole is not a quoted name and comes back untouched.

The array path has the same gap one level down. `HandleArrayMemberDatatype` writes the bounds, appends `] of ` and then passes the element type to `ProcessMemberProperty` as a single value. For `Array[0..9] of String["MAX"]` the element type is `String["MAX"]`, so its length also keeps the raw quotes. If a bound of the same array uses that constant, one line of the document contains both `_.MAX` and `"MAX"`.

The length needs to be taken out of the type text, converted on its own and put back. I do this with a small regular expression, `m_SymbolicStringLengthRegEx`, which splits the text into a prefix, a quoted length and a suffix. A helper, `ProcessNonArrayDataType`, hands only the length to `ProcessMemberProperty`. That reuses the existing rules for escaping `$` and `"` and for quoting names with special characters, so I do not need a second copy of them. Keeping the prefix and suffix as captured preserves the case of the keyword and any spaces around the brackets.

I considered teaching `ProcessMemberProperty` about string types directly, since both paths already end there. But `ProcessDefaultValue` uses it as well, and a default value is not a type declaration. Text inside a value that happens to look like a string type should not be rewritten, so the decision belongs where a data type is known to be processed. The two call sites that matter are the final return of `ProcessDataType` and the element type in `HandleArrayMemberDatatype`.

With the present lines, `String["MAX"]` without errors yields `String["MAX"]`. With the new lines the prefix is `String[`, the length is `"MAX"` and the suffix is `]`, so the result is `String[_.MAX]`. Likewise `Array[0..9] of WString["MAX"]` changes from keeping `WString["MAX"]` as its element type to `Array[0..9] of WString[_.MAX]`. `String[20]` and `String[#MAX]` contain no quoted length, so the expression does not match and they take the same `ProcessMemberProperty` call as before.

The expression is anchored at both ends. A user type whose quoted name merely contains such text starts with a quote, so it cannot match and is still converted as one name. An empty pair of quotes does not match either, because at least one character is required between them. Matching ignores case, as it does for "array", and uses the invariant culture so that the letter I in the keyword does not depend on the machine's locale. `DataBlockDirector` calls `ProcessDataType` to obtain a UDT name, and such a name falls through to the old call with the old result.

For a string member whose type has errors I keep the existing call with `hasErrors` set. There the declaration may be malformed, and the current treatment escapes the whole text so that it can be stored safely. Partly converting it would change what is written for broken members, which is a separate decision.

Tests should pin down `String["MAX"]` and `WString["MAX"]` on their own and as array element types, together with a lower-case keyword and spaces inside the brackets. They should also fix the unchanged results for `String[20]`, `String[#MAX]`, a quoted user type and a string type with errors. One thing still has to be checked: whatever reads these documents back must accept `_.MAX` in a string length. It probably does, given that the same form already stands in array bounds, but a round trip should confirm it.

@@ -58,6 +58,14 @@
         private static readonly Regex m_RegexForMemberValueAndType = new Regex("[^a-zA-Z0-9]", RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Regex for a String or WString type whose length is a double-quoted constant name,
+        /// for example String["MAX"]. Numeric lengths and names led by '#' do not match.
+        /// </summary>
+        private static readonly Regex m_SymbolicStringLengthRegEx = new Regex(
+            @"^(?<prefix>W?String\s*\[\s*)(?<length>"".+"")(?<suffix>\s*\])$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Regex for checking advanced array.
         /// </summary>
         private static readonly Regex m_AdvancedArrayRegEx = new Regex(
@@ -191,7 +199,14 @@
                 return ProcessArrayMemberDataType(dataType, hasErrors);
             }
 
-            return ProcessMemberProperty(dataType, hasErrors);
+            // A type with errors may be malformed, so its text is escaped as one value and a
+            // string length inside it is not converted.
+            if (hasErrors)
+            {
+                return ProcessMemberProperty(dataType, true);
+            }
+
+            return ProcessNonArrayDataType(dataType);
         }
 
         /// <summary>
@@ -286,6 +301,26 @@
             }
 
             return memberPropertyValue;
+        }
+
+        /// <summary>
+        /// Processes an error-free data type that is not an array, or the element type of an array.
+        /// </summary>
+        /// <param name="dataType">Data type to be processed.</param>
+        /// <returns>Processed data type.</returns>
+        private string ProcessNonArrayDataType(string dataType)
+        {
+            var stringMatch = m_SymbolicStringLengthRegEx.Match(dataType);
+            if (!stringMatch.Success)
+            {
+                return ProcessMemberProperty(dataType);
+            }
+
+            // Only the length is converted, in the same way as a symbolic array bound, so
+            // "String[\"MAX\"]" becomes "String[_.MAX]". The text around it is kept as written.
+            return stringMatch.Groups["prefix"].Value +
+                ProcessMemberProperty(stringMatch.Groups["length"].Value) +
+                stringMatch.Groups["suffix"].Value;
         }
 
         /// <summary>
@@ -426,7 +461,8 @@
             }
 
             dataTypeBuilder.Append("] of ");
-            elementTypeName = ProcessMemberProperty(elementTypeName);
+            // The element type can be a string type with a symbolic length of its own.
+            elementTypeName = ProcessNonArrayDataType(elementTypeName);
             dataTypeBuilder.Append(elementTypeName);
 
             return dataTypeBuilder.ToString();
